A semantic tables builder gives callers no way to read the entries it would build with. After edits through EntriesBuilder, Entries still returns the old sequence, so checking the result means building a whole node. Make the effective entries readable, leaving Entries unchanged.

The Builder holds entries in two places: the entries field and the lazily created entriesBuilder. The Entries getter returns only the field, while BuildImpl prefers entriesBuilder?.Build() and falls back to the field. Code that edits through EntriesBuilder and then reads Entries therefore sees a sequence that differs from the one the finished node receives. The rule that decides between the two exists only inside BuildImpl, written out once for the origin case and once for the case without an origin.

I want that rule to be a public read-only property, CurrentEntries, which BuildImpl also uses, so that the value a caller inspects and the value that gets built come from the same expression. Making the Entries getter return the built sequence would be shorter, but it would change what existing readers get, and a plain field read would start running a build. A separate property leaves that choice to the caller. I do not store the result, because further edits through EntriesBuilder would make a stored sequence stale.

Take an origin with entries A and B, and a caller who appends C through EntriesBuilder. Today Entries gives A, B, although the built node gets A, B, C. With the new property, Entries still gives A, B and CurrentEntries gives A, B, C. If the caller then assigns a sequence holding only D to Entries, the setter drops the sequence builder, so both properties give D. On a builder with no origin and nothing assigned, CurrentEntries is null, and BuildImpl passes that null on as it does now. In that branch the read has to stay inside the try, so that an ArgumentNullException raised there is still rewrapped.

Each read of CurrentEntries calls Build() on the sequence builder, so a caller may now trigger it several times before the node is built. SequenceBuilder probably tolerates that, but it still has to be checked. A test should read CurrentEntries, edit again through EntriesBuilder, and confirm that both the next read and the built node include the later edit.

@@ -143,6 +143,16 @@
 
             public SequenceBuilder<SfDcmSemanticTable, SqlComma> EntriesBuilder { get { return entriesBuilder ?? (entriesBuilder = this.CreateSequenceBuilder<SfDcmSemanticTable, SqlComma>(entries)); } }
 
+            /// <summary>
+            /// The entries a build would use right now: the result of EntriesBuilder if it is in
+            /// use, otherwise Entries. It is null when neither supplies a sequence. Every read
+            /// builds the sequence again, so later edits through EntriesBuilder are picked up.
+            /// </summary>
+            public Sequence<SfDcmSemanticTable, SqlComma> CurrentEntries
+            {
+                get { return entriesBuilder?.Build() ?? entries; }
+            }
+
             public Sequence<SfDcmSemanticTable, SqlComma> Entries
             {
                 get { return entries; }
@@ -153,11 +163,11 @@
 
             protected override SfDcmSemanticTables BuildImpl()
             {
-                // A builder's result wins over the entries field. Without an origin, a fresh node
-                // is emitted with the collected Comments, and an ArgumentNullException is
-                // rewrapped by GetMissingMemberException.
-                if (Origin != null) { return Origin.Copy(entriesBuilder?.Build() ?? entries, CopyTrackerToken); }
-                try { return SfEmit.Instance.DcmSemanticTables(entriesBuilder?.Build() ?? entries, Comments); }
+                // CurrentEntries lets a builder's result win over the entries field. Without an
+                // origin, a fresh node is emitted with the collected Comments, and an
+                // ArgumentNullException is rewrapped by GetMissingMemberException.
+                if (Origin != null) { return Origin.Copy(CurrentEntries, CopyTrackerToken); }
+                try { return SfEmit.Instance.DcmSemanticTables(CurrentEntries, Comments); }
                 catch (System.ArgumentNullException x) { throw GetMissingMemberException(x); }
             }
         }
